An annotation's display settings can be changed one by one, but there is no way to take them back to how a fresh annotation looks. The starting values are scattered over field declarations and the constructor, so the only route today is to replace the whole object, which also throws away the annotation's wording and lens number. Let a caller restore the default line, font, colours, background and choice of shown values on an existing annotation in one call. Its wording, lens number and overall show/hide state must survive, and new annotations must start exactly as they do now.

The defaults of this class live in three places. The line width, line colour, font and text colour get theirs where they are declared, four of the shown-value flags are declared with true, and the constructor fills in a transparent gray background. All the other shown-value flags simply rely on being false by default. Each of these runs only while an object is being constructed, so nothing can apply the same values to an annotation that already exists.

That matters because the same object also carries things that are not display defaults at all: descripton, text, lensID and flag_Show. A screen that wants to offer a return to the standard look has to build a new DataDescription and carry those four across by hand, or else repeat the list of defaults itself. The first loses data as soon as someone forgets a field, and the second drifts as soon as a default changes here.

I want one public method that assigns every display default, and a constructor that does nothing but call it. The declarations then lose their initialisers, because keeping them would leave two lists to hold in step and would also build a Font in each new object only to replace it at once. I considered leaving the initialisers and copying the settings from a temporary new DataDescription. That needs just as many assignments, still leaves the defaults spread about, and hides what the values are.

Take an annotation with descripton "Pump", lensID 2, line_W 4, flag_showHumidity true and flag_showMaxTemp false. Today the only way to the defaults is a new object, which gives line_W 1, humidity off and maximum temperature on, but also a null descripton and lensID 0. With the new method called on the existing object, the width goes to 1, humidity goes off and maximum temperature comes on, while descripton is still "Pump" and lensID is still 2. A plain new DataDescription gives the same values either way: width 1, lime line and text, Arial at 12.5, transparent gray, and the sensor, maximum, minimum and file name flags on.

The flags that default to off need explicit false assignments. In a constructor they would be redundant, but on a used object they are the whole point: setting only the four true ones would leave humidity or distance showing after a reset. That includes flag_showAvegTemp and flag_showTempAdjust, which the channel opening code turns on for itself. A reset returns to the defaults of this class, so a caller that wants those two on has to set them again afterwards.

flag_Show is the one I had to think about. It also starts false, yet it is the switch for the label as a whole, and the label editor ties it to its main check box. Clearing it would make the annotation vanish when the user only asked for the standard look, so I leave it alone and say so in the method's summary. The old Font is not disposed either, since the label editor hands description_Font straight to a text box and disposing it there could break a control that is still on screen.

The fields keep their names, types and public access, and no field is added. The class is written by a formatter, so data saved earlier should probably load as before, and existing callers that read or set the fields compile unchanged. Formatter deserialisation does not normally run constructors or initialisers, so moving the defaults should make no difference there, though a load of an old saved file is still worth checking. The header comment describes the starting flags and remains true; it only gains a sentence about restoring them.

A test should pin two things. First, a new object has each default listed above, with every other shown-value flag off. Second, an object whose display fields have all been changed matches a new one in those fields after the reset, while descripton, text, flag_Show and lensID hold what they held before. Flipping every shown-value flag beforehand is the useful part, because it catches any flag left out of the method.

@@ -2,7 +2,8 @@
  * Holds the display settings of a channel's annotation: which measured values and parameters to
  * show, and the line width, font and colours to draw them with. Of the shown-value flags, only
  * those for the sensor, maximum and minimum temperature and the file name start on; the others
- * start off.
+ * start off. ResetDisplay holds all these starting values and can put an existing annotation
+ * back to them without losing its text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         public string descripton; //标注
         public string text;
         public bool flag_Show;    // - 参数显示对勾
-        public int line_W = 1;              // 标注线宽度
-        public System.Drawing.Color line_Color = Color.Lime; // 标注线颜色
-        public Font description_Font = new Font("Arial", 12.5f);// 参数显示文字字体
-        public Color description_ForeColor = Color.Lime;// 参数显示文字颜色
+        public int line_W;              // 标注线宽度
+        public System.Drawing.Color line_Color; // 标注线颜色
+        public Font description_Font;// 参数显示文字字体
+        public Color description_ForeColor;// 参数显示文字颜色
 
         public bool flag_showAvegTemp; // - 是否显示单点中心温度
         public bool flag_showRadiance; // - 是否显示辐射
@@ -41,23 +42,54 @@
         public bool flag_showArea;          // - 是否所属区域
         public bool flag_showFullName;              // - 是否显示全称
 
-        public bool flag_showSensorTemp = true;      // - 是否显示温度
-        public bool flag_showFileName = true;      // - 是否显示文件名
-        public bool flag_showMaxTemp = true;    // - 是否显示最高温
-        public bool flag_showMinTemp = true;   // - 是否显示最低温
+        public bool flag_showSensorTemp;      // - 是否显示温度
+        public bool flag_showFileName;      // - 是否显示文件名
+        public bool flag_showMaxTemp;    // - 是否显示最高温
+        public bool flag_showMinTemp;   // - 是否显示最低温
 
         public int lensID; // - 镜头
         public Background backgroundSet;
 
         /// <summary>
-        /// Sets the background to transparent gray, so backgroundSet is filled in as soon as the
+        /// Starts with the default display settings, so backgroundSet is filled in as soon as the
         /// object exists.
         /// </summary>
         public DataDescription()
         {
+            ResetDisplay();
+        }
+        /// <summary>
+        /// Puts the line, font, colours, background and shown-value flags back to their defaults.
+        /// descripton, text, flag_Show and lensID keep their values.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            line_W = 1;
+            line_Color = Color.Lime;
+            // The previous font is not disposed: a control may still be drawing with it.
+            description_Font = new Font("Arial", 12.5f);
+            description_ForeColor = Color.Lime;
+
             backgroundSet = new Background();
             backgroundSet.color = Color.Gray;
             backgroundSet.flag_Transparent = true;
+
+            flag_showSensorTemp = true;
+            flag_showFileName = true;
+            flag_showMaxTemp = true;
+            flag_showMinTemp = true;
+
+            flag_showAvegTemp = false;
+            flag_showRadiance = false;
+            flag_showEven_Temp = false;
+            flag_showHumidity = false;
+            flag_showDistance = false;
+            flag_showTempAdjust = false;
+            flag_showLocation = false;
+            flag_showEmissivty = false;
+            flag_showReflectionTemp = false;
+            flag_showArea = false;
+            flag_showFullName = false;
 
         }
         /// <summary>
